Lobby, play and result labels cannot show line breaks today. Their strings go onto the labels exactly as stored, so a backslash-n typed in the inspector shows up as those two characters. The shop, character, popup and ordinary option strings already turn it into a real line break. Each of these three groups should get its own inspector setting that enables the same conversion. The setting is off by default, so existing scenes keep their current labels. Whether a group converts should also stop depending on six near-identical hand-copied loops, which can drift apart without anyone noticing.

ChangeCurrentLanguage walks seven groups of Text components. Six of them, lobby, shop, character, play, result and popup, use exactly the same loop: for each index, if the code is "kr" it assigns the Korean entry, if it is "en" it assigns the English entry, and otherwise it does nothing. The only differences between the six loops are which arrays they read and whether the entry passes through Replace("\\n", "\n") first. Shop, character and popup do that replacement. Lobby, play and result do not, and the comment above the lobby loop says outright that a typed backslash-n stays literal there.

That comment describes a limitation rather than a design choice that anything depends on. The inspector gives no way to enter a real newline in a string array element, and the other groups work around this with the backslash-n convention. A designer who wants a two-line lobby caption or result message has no such option. Turning the conversion on unconditionally for those three groups would break any existing string that contains a literal backslash followed by n and is meant to show it. That is unlikely but possible, so I don't want to flip the behaviour silently.

So the feature is an opt-in switch per group for lobby, play and result. I'll add three public bools next to the string arrays: lobbyLineBreaks, playLineBreaks and resultLineBreaks. Unity serializes a new bool field as false on existing components, so every scene that already has this component keeps its present output until someone ticks a box. A single switch for all three groups would be simpler, but the groups live on different screens and carry different kinds of text. Only one switch per group lets a designer enable breaks on the result screen without re-checking every lobby string.

Adding a bool check to each of those three copies would be a fourth variation on the same loop, and this is the point where the duplication starts to cost. I'll move the loop into one private static ApplyGroup that takes the Text array, the Korean and English arrays, the language code and whether to convert line breaks. Its body is the same kr/en if/else-if the six loops use today, so an unknown code still leaves the group untouched. The conversion itself goes into FormatEntry, which returns the entry unchanged when conversion is off and otherwise applies the same Replace("\\n", "\n") call. The comment explaining what Replace does moves there, because that is now the one place it happens.

I considered having the helper pick the array once, before the loop, and return early for an unknown code. That is tidier but not equivalent. Today texts.Length is read even for an unknown code, and the kr/en arrays are indexed only inside the branch. An early return, or treating a null array as "no language", would hide a NullReferenceException that the current code throws when, say, "kr" is applied to a group whose Korean array is null. The field documentation already promises IndexOutOfRangeException when a string array is shorter than its Text array, so I keep the per-index branch and index korean[i] or english[i] exactly as now. A short array still throws at the same index, after the same earlier labels have been written.

Order matters for the same reason. The groups run lobby, option, shop, character, play, result, popup, and an exception in one group leaves every earlier group already switched. The new calls keep that order. Shop, character and popup pass true for conversion. Lobby, play and result pass their new switches. The call lines also show at a glance which groups convert, which the old layout only showed by reading each loop.

The option group keeps its own loop, because positions 7 through 10 are not read from the arrays at all. They are rewritten from the label's current text through the HIGH/LOW/ON/OFF chains. I could give ApplyGroup a skip range and run the toggles in a second pass. But the ordering argument applies again: today an index past 10 whose entry is missing throws after 7 to 10 have been converted, and a split pass would change which labels had been touched. The toggle branch is not part of this task and stays as it is. Only the ordinary option entries change, so that they call FormatEntry with true instead of repeating the Replace call. That makes option strings the fourth group that always converts, which is what the header comment will say.

Take a lobby entry stored in the inspector as Tap\nto start, with a real backslash and n. With language "en" today, lobbyText[0].text becomes that same string, backslash included, and the label shows one line with the two characters in it. After the change, with lobbyLineBreaks left false, FormatEntry returns the entry as is and the label shows exactly the same thing. With lobbyLineBreaks ticked, Replace produces "Tap" and "to start" on two lines. That matches what a shop entry stored the same way produces, both before and after the change.

A shop entry stored as Buy\nnow behaves identically under both versions. The old loop called shopKorean[i].Replace("\\n", "\n") directly, and the new path calls FormatEntry(shopKorean[i], true), which performs that same call. An entry with no backslash-n is unaffected either way, since Replace leaves the string unchanged.

There are a few edge cases. If an array element is null, which is unusual for serialized strings but possible when set from code, the non-converting path assigns null to the label just as the old lobby, play and result loops did. The converting path throws NullReferenceException from Replace, just as the old shop loop did. If the code is neither "kr" nor "en", every group is left alone, including those with their switch on, because the switch only affects how a selected entry is formatted. Calling ChangeCurrentLanguage twice with the same code simply writes the same strings again.

Nothing outside this component needs to change. The lines that fetch the component from a script table, call Initialize, or call ChangeCurrentLanguage with "en" and "kr" keep the same signatures and get the same results with the switches off. The stored language code and its format are untouched. The new fields are public only so Unity serializes them for the inspector, and nothing else is expected to read them.

Several comments need mending. The header currently says nothing about which groups convert backslash-n. It should also say which groups convert backslash-n always and which do so only when their switch is on. The comment above the lobby call no longer holds as written, since the groups now stay literal only by default. The shop comment that said shop, character and popup "get the same line-break conversion as the option strings" still holds and stays beside the calls. The Text array documentation about IndexOutOfRangeException remains true because the indexing has not changed.

A test should pin down that each of lobby, play and result leaves a backslash-n literal when its switch is false and converts it when the switch is true. It should check that shop, character, popup and option indexes outside 7 to 10 convert regardless of any switch. It should confirm that an unknown code such as "jp" changes no label in any group, whatever the switches say. It should also check that a Korean array one shorter than its Text array still throws IndexOutOfRangeException under "kr" after the earlier groups have been written, while the same setup under "en" with a full English array succeeds.

Finally, for the toggle positions, a test should check that switching ON to "kr" and back to "en" still round-trips, so that routing the ordinary option entries through FormatEntry leaves indexes 7 to 10 alone.

@@ -4,7 +4,9 @@
  * ChangeCurrentLanguage. That method walks seven groups of Text components and gives each label
  * the string at the same index in its group's Korean or English array. Option entries 7 to 10 are
  * rewritten from their current text instead of from the arrays. Any code other than "kr" or "en"
- * leaves every label as it is.
+ * leaves every label as it is. Option, shop, character and popup strings always turn a typed
+ * backslash-n into a line break; lobby, play and result strings do so only when their switch is
+ * on.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,15 @@
     public string[] popupKorean;
     public string[] popupEnglish;
 
+    /// <summary>
+    /// Lobby, play and result strings are assigned as stored unless the matching switch is on,
+    /// in which case a typed backslash-n becomes a line break as it does in the other groups.
+    /// All three are off by default so existing labels keep showing what they show today.
+    /// </summary>
+    public bool lobbyLineBreaks;
+    public bool playLineBreaks;
+    public bool resultLineBreaks;
+
     public void Initialize()
     {
         // Applies the stored language once at startup; later switches call ChangeCurrentLanguage
@@ -62,19 +73,9 @@
 
     public void ChangeCurrentLanguage(string language)
     {
-        // Lobby, play and result strings are assigned as stored, so a typed backslash-n stays
-        // literal in those groups.
-        for(int i = 0; i < lobbyText.Length; i++)
-        {
-            if(language == "kr")
-            {
-                lobbyText[i].text = lobbyKorean[i];
-            }
-            else if(language == "en")
-            {
-                lobbyText[i].text = lobbyEnglish[i];
-            }
-        }
+        // Lobby, play and result strings keep a typed backslash-n literal unless their switch
+        // is on; the other groups always convert it.
+        ApplyGroup(lobbyText, lobbyKorean, lobbyEnglish, language, lobbyLineBreaks);
 
         for(int i = 0; i < OptionText.Length; i++)
         {
@@ -84,13 +85,11 @@
             {
                 if (language == "kr")
                 {
-                    // Replace turns the two-character sequence backslash followed by n, as typed
-                    // in the inspector, into a real line break.
-                    OptionText[i].text = optionKorean[i].Replace("\\n", "\n");
+                    OptionText[i].text = FormatEntry(optionKorean[i], true);
                 }
                 else if (language == "en")
                 {
-                    OptionText[i].text = optionEnglish[i].Replace("\\n", "\n");
+                    OptionText[i].text = FormatEntry(optionEnglish[i], true);
                 }
             }
             else
@@ -146,66 +145,42 @@
             }
         }
 
-        for(int i = 0; i < ShopText.Length; i++)
-        {
-            if(language == "kr")
-            {
-                // Shop, character and popup strings get the same line-break conversion as the
-                // option strings.
-                ShopText[i].text = shopKorean[i].Replace("\\n", "\n");
-            }
-            else if(language == "en")
-            {
-                ShopText[i].text = shopEnglish[i].Replace("\\n", "\n");
-            }
-        }
+        // Shop, character and popup strings get the same line-break conversion as the
+        // option strings.
+        ApplyGroup(ShopText, shopKorean, shopEnglish, language, true);
+        ApplyGroup(CharacterText, characterKorean, characterEnglish, language, true);
+        ApplyGroup(PlayText, playKorean, playEnglish, language, playLineBreaks);
+        ApplyGroup(ResultText, resultKorean, resultEnglish, language, resultLineBreaks);
+        ApplyGroup(PopupText, popupKorean, popupEnglish, language, true);
+    }
 
-        for (int i = 0; i < CharacterText.Length; i++)
+    // Gives each label in texts the entry at the same index in korean or english, depending on
+    // the code; any other code leaves the group as it is. A strings array shorter than texts
+    // throws IndexOutOfRangeException once that language is applied.
+    private static void ApplyGroup(Text[] texts, string[] korean, string[] english, string language, bool convertLineBreaks)
+    {
+        for (int i = 0; i < texts.Length; i++)
         {
             if (language == "kr")
             {
-                CharacterText[i].text = characterKorean[i].Replace("\\n", "\n");
+                texts[i].text = FormatEntry(korean[i], convertLineBreaks);
             }
             else if (language == "en")
             {
-                CharacterText[i].text = characterEnglish[i].Replace("\\n", "\n");
-            }
-        }
-
-        for (int i = 0; i < PlayText.Length; i++)
-        {
-            if(language == "kr")
-            {
-                PlayText[i].text = playKorean[i];
-            }
-            else if (language == "en")
-            {
-                PlayText[i].text = playEnglish[i];
-            }
-        }
-
-        for (int i = 0; i < ResultText.Length; i++)
-        {
-            if (language == "kr")
-            {
-                ResultText[i].text = resultKorean[i];
-            }
-            else if (language == "en")
-            {
-                ResultText[i].text = resultEnglish[i];
-            }
-        }
-
-        for (int i = 0; i < PopupText.Length; i++)
-        {
-            if (language == "kr")
-            {
-                PopupText[i].text = popupKorean[i].Replace("\\n", "\n");
-            }
-            else if (language == "en")
-            {
-                PopupText[i].text = popupEnglish[i].Replace("\\n", "\n");
+                texts[i].text = FormatEntry(english[i], convertLineBreaks);
             }
         }
     }
+
+    private static string FormatEntry(string entry, bool convertLineBreaks)
+    {
+        if (!convertLineBreaks)
+        {
+            return entry;
+        }
+
+        // Replace turns the two-character sequence backslash followed by n, as typed in the
+        // inspector, into a real line break.
+        return entry.Replace("\\n", "\n");
+    }
 }
